The export does not handle a missing fee table properly. When there is no fee table, the table element gets only one blank attribute, while a real table gets four, so its total and the two trailing blank fields are missing. The export of the project's own fee table also carries on to read rows from the missing table. We want an element without a fee table, including the four empty table placeholders, to carry the same attributes in the same order, with blank text and a zero total. A project without a fee table should export no rows and not fail. Output for existing tables must stay unchanged.

The weak point is how the export treats a fee table that is not there. WriteFyTableAttributes takes an optional FyTable that defaults to null and tests for it, so absence is an expected input. What the method does in that case is thinner than what it does with a table, and WriteFyTable does not take absence into account once the attributes are written.

With a table, WriteFyTableAttributes writes keys 4466, 25886, 165450 and 190268, in that order. The first comes from edo4vgJWT26jvt3n4rkL, the second is a number from rPp6sbJuqBh1wQaJUN6j, and the last two are always empty strings. Then it returns. Without a table it skips that block and writes only key 4466, as an empty string.

So the shape of the element depends on whether there is data, which is the wrong thing for it to depend on. Keys 165450 and 190268 make this plain: they are constant empty strings even when a table exists, so they need nothing from it, yet they vanish when it is null. Key 25886 has an obvious neutral value as well, since it is already written as a number and zero is a sensible total for nothing.

The placeholder methods inherit this. WriteEmptyTableA passes null straight to WriteFyTableAttributes, and its comment says the same of the whole group through WriteEmptyTableD. Each one therefore produces an element holding just the blank key 4466. A reader of the XML that expects the table's number under key 25886 has to treat these elements as a special case, or probably trips over them.

The second half of the problem is in WriteFyTable. It casts the result of gBYY7ZJC7GmDSpFnK50S to FyTable, hands it to WriteFyTableAttributes, and then goes on to enumerate lWYvqfJukuFm4VOgF0OC(table) whatever the value was. If the table is null, the attribute writer copes, but the loop asks a missing table for its items. That accessor probably dereferences its argument, and even if it returned null, a foreach over a null list throws. The null branch is of no use on this path, because the method most likely fails straight after it.

Take a project whose fee table lookup yields null. Under the present lines the element receives key 4466 with an empty string, and then the foreach probably throws a NullReferenceException, leaving an element with a single attribute. Under the new lines it receives key 4466 as an empty string, key 25886 as zero, and keys 165450 and 190268 as empty strings. WriteFyTable then returns with no children added.

Take instead a table whose name accessor gives "A", whose number is 120 and which holds two items. Today the element gets "A", 120, an empty string and an empty string, followed by two child elements. With the new lines it gets exactly those four values in the same order, and the same two children, because the loop is entered as before. The existing case must not move at all, and this ordering is what I keep an eye on.

For the attributes I let the condition cover only what really depends on the table. The two keys with real values sit in the if and else, one side using the accessors and the other an empty string and 0d. Keys 165450 and 190268 follow once, after the condition, for both cases. The early return then has no purpose, and its comment about a later line overwriting key 4466 goes with it. A null table can no longer lose an attribute that was never table data in the first place.

The obvious alternative is to keep the present layout and append three more calls to the tail of the method. That works, but it keeps two complete lists of the same keys, which is how they came to differ. Another is to have the four placeholder methods write the missing keys themselves. That repeats the list several times and leaves WriteFyTable with the short element, so the shared method is the right place.

In WriteFyTable I return after the attributes are written, not before. Returning first would leave an element with no attributes at all, which is a third shape and no better. I also prefer the plain return to wrapping the loop in a condition, since it leaves the row code as it stands. The check covers only the table itself. A table that exists but has no items already works provided its list is empty, and I do not change what happens inside the loop.

The export does change for callers in one visible way: an element without a fee table gains keys 25886, 165450 and 190268. That is the purpose of the work, and these are the same keys that a filled table already carries, so nothing new enters the format. It still has to be checked that no caller of the placeholder methods adds one of those three keys itself afterwards, because I am only assuming that AddAttribute tolerates a repeated key.

For the zero I use AddNumberAttribute with 0d and not an empty string. The filled case sends this key through AddNumberAttribute too, so any formatting it applies is applied to both, and a reader that parses a number there always finds one. Key 4466 stays an empty string, as it is today for a missing table.

Several comments become false and need rewriting. The summary on WriteFyTableAttributes says that without a table there is only key 4466, and the one above WriteEmptyTableA says that each placeholder yields only that attribute. The overview at the top describes WriteFyTable as always adding children for fee items, so I add the case without a table. WriteFyTable has no summary, and a short one is worthwhile now that it has two outcomes.

A test should pin down three things. Calling each placeholder method on a fresh XElement should give four attributes, in the same order and with the same names as a filled table gives. Running WriteFyTable with no fee table should finish without an exception and leave those four attributes and no child elements. Running it with a table of two items should give the same attributes and children as before, in list order, which guards against the restructured condition shifting anything for real data.

@@ -3,7 +3,8 @@
  * attribute key comes from the lookup YOOnZ6LLN90, and values come either from accessor calls on
  * the passed item or from fixed empty strings and zeros. WriteFyTable is the one method here that
  * walks data: it fetches the fee table from ProjectDoc, writes the table's attributes, then adds
- * one child element per fee item and fills it through WriteFyItemDetail. The WriteEmpty methods
+ * one child element per fee item and fills it through WriteFyItemDetail. A project without a fee
+ * table gets the same table attributes, blank or zero, and no child elements. The WriteEmpty methods
  * write the same kinds of keys with blank or zero values, and small static wrappers cast object
  * arguments to string or IDisposable before calling framework methods.
  */
@@ -68,26 +69,28 @@
         }
         
         /// <summary>
-        /// Key 4466 is written in both branches, so the element carries it even when b is null.
-        /// With a table there are four attributes, the last two empty strings. Without one there is
-        /// only key 4466, set to an empty string.
+        /// Writes the same four attributes in the same order whether or not there is a table: keys
+        /// 4466, 25886, 165450 and 190268. Only the first two depend on b. When b is null, key 4466
+        /// is an empty string and key 25886 is 0.
         /// </summary>
         private void WriteFyTableAttributes(XElement a, FyTable b = null) {
             if (b != null) {
                 AddAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), (string) edo4vgJWT26jvt3n4rkL(b));
                 AddNumberAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), rPp6sbJuqBh1wQaJUN6j(b));
-                AddAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), "");
-                AddAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), "");
-                // The early return keeps the null-table line below from overwriting key 4466 with
-                // an empty value.
-                return;
+            } else {
+                AddAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), "");
+                AddNumberAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), 0d);
             }
-            AddAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), "");
+            // These two are always blank, so they are written once for both cases and an element
+            // without a table cannot miss them.
+            AddAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), "");
+            AddAttribute(a, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), "");
         }
 
         /// <summary>
         /// WriteEmptyTableA through WriteEmptyTableD all call the same null branch, so each
-        /// produces an element with only an empty key-4466 attribute.
+        /// gives its element the full set of table attributes: key 25886 as 0, and keys 4466,
+        /// 165450 and 190268 as empty strings.
         /// </summary>
         private void WriteEmptyTableA(XElement a) {
             WriteFyTableAttributes(a, null);
@@ -105,11 +108,21 @@
             WriteFyTableAttributes(a, null);
         }
         
+        /// <summary>
+        /// Writes the project's fee table: its attributes on a, then one child element per fee
+        /// item. When the project has no fee table, a gets the blank table attributes and no
+        /// child elements.
+        /// </summary>
         private void WriteFyTable(XElement a) {
             // The table is reached in two steps: myMRU3Jui4lVYwn4YmMA is applied to ProjectDoc and
             // gBYY7ZJC7GmDSpFnK50S to that result, and the outcome is cast to FyTable.
             FyTable table = (FyTable) gBYY7ZJC7GmDSpFnK50S(myMRU3Jui4lVYwn4YmMA(ProjectDoc));
             WriteFyTableAttributes(a, table);
+            // The attributes above are complete even without a table, but there are no items to
+            // read from one that is missing.
+            if (table == null) {
+                return;
+            }
             // Items come from lWYvqfJukuFm4VOgF0OC as a GList<FyItem>. Child elements are appended
             // in the order the list yields them, so the XML order follows the list order.
             foreach (FyItem item in (GList<FyItem>) lWYvqfJukuFm4VOgF0OC(table)) {
